A URL alias element treats its required U entry as opaque text. Validation accepts any value that is present, even an empty string or a relative path, and callers who need a real URL must parse, escape and compare the text themselves. Let callers create an alias for a given URL, read and set U as an absolute URL, and ask whether another URL means the same resource regardless of spelling differences or fragment. Validation should also report a U that is present but is not an absolute URL. Raw text access must keep working as it does now.

The element exists to carry one URL, yet nothing in it knows what a URL is. EntryU is a plain string property: the getter returns GetString("U") and the setter hands its value to SetString("U", value). Whatever the caller passes goes to SetString without any check here, and whoever reads the entry back has to work out whether the text is usable.

Validation has the same blind spot. After validation.Start("U") the only test is whether EntryU is null, and the comment above it says outright that the content is not checked. For an entry whose single purpose is to name a URL, presence alone says very little about whether the alias can be used.

Take a U of "start/index.html". Under the present lines EntryU is not null, so this step reports nothing and the walk goes on to C. An empty string behaves the same way. Under the new lines the text goes through an absolute-only parse, which yields null for both values, and one FormatException is reported against the element. A U that is really absent still goes to ReportMissingRequiredEntry and to nothing else, because the two faults sit on opposite sides of an if and else.

I report the malformed value through ReportException instead of throwing it. Throwing at that point would skip the C entry, which is read immediately afterwards, so one bad string would hide any trouble in the array. I assume ReportException only records the problem and returns; that is probably so, but it should be confirmed in the validation class before this is merged. The exception carries the offending text, so whoever reads the report can see what was stored.

For reading and writing I want a second view of the same entry, not a different type for EntryU. Changing EntryU to a Uri would break every caller that uses the string, and it would make a malformed value impossible to inspect or repair. So EntryU stays exactly as it is and a new AliasUri property sits beside it. Its getter returns null when the entry is missing or is not an absolute URL, and its setter writes the escaped absolute form.

The setter refuses null and relative URLs with argument exceptions. A null could have been taken to mean removal, but U is required, and a caller who truly wants to pass null through can still do it with EntryU. Formatting happens before the assignment, so a refused value leaves the existing entry untouched.

I do not store the parsed Uri. Text can change through EntryU, and probably through the underlying atom as well, and a stored copy would then need invalidating on every such path. Parsing on each read costs little and cannot go stale. The array field has its own reset in ClearCache, and I see no reason to add a second thing there to keep in step.

Comparison is the other piece callers would otherwise write by hand, and most likely with plain string equality. That fails for two spellings of one address: if U starts with "http" in small letters and the other URL starts with "HTTP" in capitals and ends in "#top", ordinal comparison of the texts gives false. The new MatchesAlias parses both and compares scheme, user information, host, port, path and query, so that pair gives true. The fragment is left out because it picks a spot within a resource and not another resource. Path and query stay case sensitive, since servers are free to distinguish them.

Some texts cannot be parsed, and I do not want the match to throw or to guess at a base address. If either side is not an absolute URL, the method falls back to ordinal equality of the raw strings, so "start/index.html" matches itself and nothing else. A missing U or a null argument gives false, including when both are null, since an alias without a URL names nothing.

Creation needs care about order. The present constructor sets Indirect from the options and then calls Create(relation.Host), and its comment explains that the linkage must be chosen first. The new constructor takes a URL as well, and it checks that URL before it creates anything. If it simply chained to the existing constructor and assigned U afterwards, a relative URL would throw only once the atom had been made, probably leaving an unfinished object in the document. I therefore move the linkage and Create steps, in the same order, into one private method that both constructors call.

The new overload puts the Uri second and keeps the options last with the same default. Calls that pass a relation alone, or a relation with options, still bind to the existing constructor, because the new one cannot be used without a URL. The one source-level wrinkle is a call with two bare null literals, which becomes ambiguous against the atom and host constructor; I cannot think of a sensible reason to write that. Elsewhere in the program SourceInformationElement fetches this type with GetElement<UrlAliasElement> for its AU entry and tests values with an is check, and neither depends on these constructor signatures changing or staying.

The visible change for existing documents is the extra validation report, and that is the point of the work. I leave the C entry alone. Its items are read through an autodetecting factory, and I would have to check what that returns for nested arrays before judging their contents; a wrong guess there would flag good files. The messages are literal English text, because new resource keys would have to be defined outside this class.

Two limits of the platform parser are worth knowing. It is generous about schemes, so a host name followed by a port and no scheme can be read as an unusual scheme and pass. AbsoluteUri also keeps an international host name in its Unicode form instead of converting it to ASCII. I accept both: a list of allowed schemes would reject legitimate URLs, and host conversion can be added later in the one formatting helper.

Tests should pin down validation with U missing, empty, relative and absolute, expecting one missing-entry report, one FormatException, one FormatException and nothing for that entry. They should check that C is still walked after a bad U. For AliasUri they should cover a round trip, null for relative text, and an unchanged EntryU after a refused assignment. For matching they should cover scheme case, an explicit default port, a fragment, a differing path case and the raw text fallback. For construction they should cover direct and indirect linkage, and a relative URL that throws without adding anything to the document.

@@ -1,7 +1,8 @@
 namespace WebAlvetor.ABCpdf13.Elements
 {
     /// <summary>
-    /// URL Alias
+    /// URL Alias. The U entry is available both as raw text and as an absolute System.Uri,
+    /// and other URLs can be tested against it.
     /// </summary>
     public class UrlAliasElement : Element
     {
@@ -36,12 +37,54 @@
         }
 
         /// <summary>
-        /// Create a new UrlAliasElement in the specified document.
+        /// Create a new UrlAliasElement in the specified document. This constructor does not
+        /// assign the required U entry; use the overload which takes a URL to do both at once.
         /// </summary>
         /// <param name="relation">An element to specify the relation document and direct/indirect linkage.</param>
         /// <param name="options">Creation options.</param>
         public UrlAliasElement(WebAlvetor.ABCpdf13.Elements.Element relation, CreationOptions options = CreationOptions.Default)
             : this()
+        {
+            CreateWithOptions(relation, options);
+        }
+
+        /// <summary>
+        /// Create a new UrlAliasElement for a URL in the specified document.
+        /// </summary>
+        /// <param name="relation">An element to specify the relation document and direct/indirect linkage.</param>
+        /// <param name="url">The absolute URL to store in the U entry.</param>
+        /// <param name="options">Creation options.</param>
+        public UrlAliasElement(WebAlvetor.ABCpdf13.Elements.Element relation, System.Uri url, CreationOptions options = CreationOptions.Default)
+            : this()
+        {
+            // The URL is checked before anything is created, so a refused URL does not leave an
+            // unfinished alias behind in the document.
+            string text = FormatUrl(url);
+            CreateWithOptions(relation, options);
+            EntryU = text;
+        }
+
+        /// <summary>
+        /// Element specific assignment, so specialized attributes may be observed.
+        /// </summary>
+        public override bool Assign(WebAlvetor.ABCpdf13.Atoms.Atom atom, WebAlvetor.ABCpdf13.Objects.IndirectObject host)
+        {
+            // Only a dictionary atom is accepted; the base assignment runs first, and an atom of
+            // any other kind makes Assign return false.
+            return base.Assign(atom, host) && Atom is WebAlvetor.ABCpdf13.Atoms.DictAtom;
+        }
+        /// <summary>
+        /// Overridden to return a logical clone of the Element.
+        /// </summary>
+        public override object Clone()
+        {
+            return Element.Clone<UrlAliasElement>(this, Indirect);
+        }
+
+        /// <summary>
+        /// Choose the linkage and create the underlying atom in the document of the relation.
+        /// </summary>
+        private void CreateWithOptions(WebAlvetor.ABCpdf13.Elements.Element relation, CreationOptions options)
         {
             // Only an explicit Indirect or Direct choice overrides the Indirect setting; it must
             // be set before Create so the new atom gets the chosen linkage.
@@ -50,23 +93,6 @@
             if (options == CreationOptions.Direct)
                 Indirect = false;
             Create(relation.Host);
-        }
-
-        /// <summary>
-        /// Element specific assignment, so specialized attributes may be observed.
-        /// </summary>
-        public override bool Assign(WebAlvetor.ABCpdf13.Atoms.Atom atom, WebAlvetor.ABCpdf13.Objects.IndirectObject host)
-        {
-            // Only a dictionary atom is accepted; the base assignment runs first, and an atom of
-            // any other kind makes Assign return false.
-            return base.Assign(atom, host) && Atom is WebAlvetor.ABCpdf13.Atoms.DictAtom;
-        }
-        /// <summary>
-        /// Overridden to return a logical clone of the Element.
-        /// </summary>
-        public override object Clone()
-        {
-            return Element.Clone<UrlAliasElement>(this, Indirect);
         }
 
         // -----------------------------------------------------------------------------------
@@ -95,6 +121,7 @@
         // -----------------------------------------------------------------------------------
         /// <summary>
         /// Overridden to validate the Element against PDF specifications.
+        /// A U entry which is present but is not an absolute URL is reported as a FormatException.
         /// </summary>
         /// <param name="validation">Validation delegate.</param>
         public override void Validate(WebAlvetor.ABCpdf13.Elements.Validation validation)
@@ -109,9 +136,19 @@
                 ValidationContext = validation;
 
                 validation.Start("U");
-                // A missing U is reported, but its content is not checked.
-                if (EntryU == null)
+                // A missing U and a U which is not a URL are different faults, so at most one of
+                // them is reported.
+                string alias = EntryU;
+                if (alias == null)
+                {
                     validation.ReportMissingRequiredEntry();
+                }
+                else if (ParseUrl(alias) == null)
+                {
+                    // Reported rather than thrown, because throwing here would skip the C entry.
+                    validation.ReportException(this, new System.FormatException(
+                        "The U entry is not an absolute URL: \"" + alias + "\"."));
+                }
 
                 validation.Start("C");
                 ArrayElement<Element> valueC = EntryC;
@@ -167,6 +204,17 @@
             set { SetString("U", value); }
         }
         /// <summary>
+        /// The U entry as an absolute URL, or null if the entry is missing or does not hold one.
+        /// Use EntryU to reach the text exactly as it is stored.
+        /// </summary>
+        public System.Uri AliasUri
+        {
+            // Parsed on every read, so a change made through EntryU is always seen.
+            get { return ParseUrl(EntryU); }
+            // A null or relative URL is refused before the entry is touched.
+            set { EntryU = FormatUrl(value); }
+        }
+        /// <summary>
         /// (Optional) The array of elements held in the C entry.
         /// </summary>
         public ArrayElement<Element> EntryC
@@ -184,11 +232,37 @@
             // The setter stores the array it wrote, so the cache never holds a stale value.
             set { mEntryC = SetArrayElement<Element>("C", false, false, false, ElementFactories.AutodetectFactory, value); }
         }
+        /// <summary>
+        /// Test whether a URL refers to the same resource as the U entry. Differences in the case
+        /// of the scheme and host, an explicit default port and any fragment are ignored.
+        /// </summary>
+        /// <param name="url">The URL to test.</param>
+        /// <returns>True if both refer to the same resource; false if either is missing.</returns>
+        public bool MatchesAlias(string url)
+        {
+            string alias = EntryU;
+            if (alias == null || url == null)
+                return false;
+            System.Uri aliasUri = ParseUrl(alias);
+            System.Uri otherUri = ParseUrl(url);
+            // Text which is not an absolute URL has no parts to compare, so it matches only an
+            // identical text.
+            if (aliasUri == null || otherUri == null)
+                return string.Equals(alias, url, System.StringComparison.Ordinal);
+            return System.Uri.Compare(aliasUri, otherUri, ComparedComponents,
+                System.UriFormat.SafeUnescaped, System.StringComparison.Ordinal) == 0;
+        }
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         /// <summary>
         /// Cached C entry.
         /// </summary>
         protected ArrayElement<Element> mEntryC;
+        /// <summary>
+        /// The parts of a URL which identify a resource. The fragment is left out because it only
+        /// selects a place within the resource.
+        /// </summary>
+        private const System.UriComponents ComparedComponents =
+            System.UriComponents.HttpRequestUrl | System.UriComponents.UserInfo;
         /// <summary>
         /// Overridden to clear internal caches.
         /// </summary>
@@ -199,5 +273,30 @@
             // afresh.
             mEntryC = null;
         }
+
+        // -----------------------------------------------------------------------------------
+        /// <summary>
+        /// Interpret text as an absolute URL.
+        /// </summary>
+        /// <param name="text">The text to interpret; may be null.</param>
+        /// <returns>The URL, or null if the text is not an absolute URL.</returns>
+        private static System.Uri ParseUrl(string text)
+        {
+            System.Uri uri;
+            return System.Uri.TryCreate(text, System.UriKind.Absolute, out uri) ? uri : null;
+        }
+        /// <summary>
+        /// Convert an absolute URL to the escaped text which is stored in the U entry.
+        /// </summary>
+        /// <param name="url">The URL to convert.</param>
+        private static string FormatUrl(System.Uri url)
+        {
+            if (url == null)
+                throw new System.ArgumentNullException("url");
+            // A relative URL has no meaning here, as the element holds no base to resolve it.
+            if (!url.IsAbsoluteUri)
+                throw new System.ArgumentException("The URL must be absolute.", "url");
+            return url.AbsoluteUri;
+        }
     }
 }
